The fragment picker in the ability-square event is fixed in code to three fragments (red, blue and green): their names and types sit in arrays built inside the dice coroutine. Adding a fourth button, or pointing a button at a different fragment type, means editing that coroutine. A button beyond the third still gets wired, and pressing it only fails after the dice roll, which leaves the modal stuck with no message and no way to close. The fragment choices should be configurable per modal. Buttons without a matching choice should not be offered at all.

Today the modal keeps two kinds of data that have to line up by index. FragmentButtons is an inspector list. The fragment names and FragmentType values are two local arrays built at the top of ThrowDice. OnActivateWidget wires every entry of FragmentButtons to SelectFragment with its own index. SelectFragment hides FragmentContainer and MessageContainer and starts ThrowDice with that index. ThrowDice shows the dice modal, waits on doWait, and only then indexes types[result] and fragmentName[result]. The doc comment on SelectFragment already admits the weakness: only 0 to 2 work, and a fourth button would throw.

The point at which it throws matters. Nothing checks the index up front. So a press on a fourth button (index 3) hides the picker, locks gamepad input through LockGamePadInputAndClearSelect, and runs the whole dice throw. Only when AddDataByEnum is called with types[3] does an IndexOutOfRangeException end the coroutine. At that point MessageContainer is still hidden, CloseButton was never shown, and Enter_ButtonDownAction was never set, so the player has no way out of the modal. That is worse than a crash at activation time, because it looks like a hang after a roll.

The second problem is that the list of fragments lives in method-local arrays. A designer who wants a variant of this event, such as one that only offers two colours or offers them in a different order, cannot do it from the prefab. They have to change code, and they have to keep two arrays and a button list parallel by hand.

My plan is to move the choice data onto the component as one serializable list. Each entry carries the display name and the FragmentType together, so the name/type pairing that the current comment describes as "parallel" becomes a single record per index. That list pairs with FragmentButtons by index, in the same way the arrays do today. I give the list a field initializer holding exactly the three current entries: red, blue and green with the same Japanese names. Unity keeps the initializer value when it deserializes a prefab that has no data for a newly added field. So existing prefabs behave as before without being touched.

I considered keeping two separate public lists (names and types) to stay closer to the current shape. But that keeps the very coupling that causes trouble, and a designer could resize one list and forget the other. A single record list has one length to compare against the buttons. I also considered giving each entry its own Button reference and dropping the index pairing. That would change FragmentButtons, which other code or prefab data may rely on, so I leave FragmentButtons as it is and pair by index.

In OnActivateWidget, a button whose index has no usable choice gets hidden and is not wired. The check is index within FragmentChoices and a non-null entry. This turns the late failure into nothing to press. Gamepad focus needs care. The current code binds BindDefaultButtonAndAutoSelect to button 0 unconditionally, with the 0.65f delay. With hiding in place, button 0 could in principle be hidden, for example when FragmentChoices[0] is null. So I track whether focus has been bound yet and bind it to the first button that is actually wired, using the same 0.65f. In the default setup that is still button 0, so behaviour does not change there.

SelectFragment is public and could be called from outside the button path, for example by a test driving the modal directly. So it gets the same check before it touches anything. On an index with no choice it returns at once. The picker stays visible and the coroutine never starts, so the player is not left in a hidden, locked state. I keep its parameter name resut unchanged, because renaming a parameter is harmless but pointless here. I replace its doc comment, because the statement that a fourth button would throw stops being true.

The check lives in one small helper shared by OnActivateWidget and SelectFragment, so the two cannot disagree about what counts as selectable. A second helper produces the display name. If DisplayName is empty in the inspector, it falls back to the FragmentType name, so the result message never reads as a bare count with no subject. This only matters for newly authored entries. The three defaults all have names.

Inside ThrowDice the two arrays go away. The coroutine picks the FragmentChoice for result once, before the dice modal opens, and uses it after the wait. ThrowDice keeps its public signature and still takes an int. If someone calls it directly with a bad index, it now fails on the FragmentChoices lookup before the dice modal is shown, instead of after the roll, which is at least not a stuck modal. The ThrowDiceContorl settings (MinNumber 3, MaxNumber 7, Power 1) and the doWait handshake stay exactly as they are; that is a separate concern.

The award itself does not change: getFragment is still DiceResult * GetFragmentPower. The message keeps the same template, with the name taken from the choice. Example one, default prefab: the player picks index 1, rolls 5, and the option gives FragmentPower 2. Today that is types[1] = Blue, 10 fragments, message "才能のカケラ（青）は10個を取得しました。". Afterwards it is FragmentChoices[1], whose Type is Blue and whose DisplayName is the same string, so the result is 10 Blue and the same message text.

Example two: a prefab with four buttons and the three default choices. Today the fourth button is active and wired with index 3. Pressing it rolls the dice and then throws, leaving a hidden and locked modal. Afterwards the fourth button is deactivated in OnActivateWidget, and a direct SelectFragment(3) returns without hiding anything. If the designer adds a fourth FragmentChoice, say Red again under another name, the button becomes live and awards that type.

There are a few edge cases. FragmentChoices could be empty, or all entries null. Then every button is hidden and no focus is bound, so the modal shows only the message text. That is a configuration mistake, and I would rather leave it visible than invent a close path for it. There can also be more choices than buttons. The extra choices are simply never offered, which matches how the arrays with three entries worked against a shorter button list. The existing behaviour of adding listeners on each activation is untouched.

A test should pin down three things. First, with the default prefab, landing on the ability square and picking each of the three buttons still awards Red, Blue and Green respectively, with the roll times the power. Second, the message contains the configured name. Third, with a fourth button and only three choices, that button is inactive after activation, and calling SelectFragment(3) leaves FragmentContainer active. The existing board test only finds the modal after landing, and that stays valid because the class name and activation path do not change.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of fragment buttons and, when one is picked, hides the choice, runs a dice-throw
  * modal and awards the rolled count times a power value to the matching fragment type.
- * OnActivateWidget reads the power from the modal option, wires every button to SelectFragment
- * with its own index and gives the first button gamepad focus. ThrowDice is a coroutine that polls
+ * Each button pairs by index with an entry of FragmentChoices, which holds the shown name and
+ * the FragmentType. OnActivateWidget reads the power from the modal option, hides buttons that
+ * have no choice, wires the rest to SelectFragment with their own index and gives the first wired
+ * button gamepad focus. ThrowDice is a coroutine that polls
  * a flag set by the dice modal's result callback, then stores the fragments and shows a message.
  * After a one-second pause the Enter action becomes the close path, and DoClose is the step that
  * sets the result to -1 and closes.
@@ -30,14 +32,42 @@
 
     public int GetFragmentPower = 1;
 
+    /// <summary>
+    /// One selectable fragment: the name shown in the result message and the type that receives
+    /// the award. Entries pair with FragmentButtons by index.
+    /// </summary>
+    [System.Serializable]
+    public class FragmentChoice
+    {
+        public string DisplayName;
+        public FragmentType Type;
+    }
+
+    // Defaults match the original red / blue / green picker so existing prefabs keep working.
+    public List<FragmentChoice> FragmentChoices = new List<FragmentChoice>()
+    {
+        new FragmentChoice() { DisplayName = "才能のカケラ（赤）", Type = FragmentType.Red },
+        new FragmentChoice() { DisplayName = "才能のカケラ（青）", Type = FragmentType.Blue },
+        new FragmentChoice() { DisplayName = "才能のカケラ（緑）", Type = FragmentType.Green },
+    };
+
     public override void OnActivateWidget(ModalOption Option)
     {
         // When the option has no "FragmentPower" entry the power falls back to 1, so the award
         // equals the dice roll.
         GetFragmentPower = Option.GetIntParam("FragmentPower", default_value: 1);
         Message.text = messageText;
+        bool focusBound = false;
         for (int i = 0; i < FragmentButtons.Count; i++)
         {
+            // A button without a matching choice has nothing to award, so it is hidden instead of
+            // being wired to an index that ThrowDice could not resolve.
+            if (!IsSelectableFragment(i))
+            {
+                FragmentButtons[i].gameObject.SetActive(false);
+                continue;
+            }
+
             // Copies the loop index so each lambda captures its own value; capturing i itself
             // would make every button pass FragmentButtons.Count once the loop has finished.
             var target = i;
@@ -47,41 +77,52 @@
                 }
             );
 
-            if (i == 0)
+            // Gamepad focus goes to the first button that is actually wired.
+            if (!focusBound)
             {
                 SGPC.BindDefaultButtonAndAutoSelect(FragmentButtons[i], 0.65f);
+                focusBound = true;
             }
         }
     }
 
     /// <summary>
-    /// The index is used directly on the three-entry arrays in ThrowDice, so only values 0 to 2
-    /// work; a fourth button would throw there.
+    /// The index selects an entry of FragmentChoices. Indexes without a choice are ignored and
+    /// leave the picker open, so the dice throw never starts for a fragment it cannot award.
     /// </summary>
     public void SelectFragment(int resut)
     {
+        if (!IsSelectableFragment(resut))
+        {
+            return;
+        }
         FragmentContainer.SetActive(false);
         MessageContainer.SetActive(false);
         StartCoroutine(ThrowDice(resut));
     }
 
+    /// <summary>
+    /// True when the index has a configured choice that ThrowDice can award.
+    /// </summary>
+    public bool IsSelectableFragment(int index)
+    {
+        return index >= 0
+            && index < FragmentChoices.Count
+            && FragmentChoices[index] != null;
+    }
+
+    // Falls back to the type name so the result message always names what was awarded.
+    private string GetFragmentDisplayName(FragmentChoice choice)
+    {
+        return string.IsNullOrEmpty(choice.DisplayName) ? choice.Type.ToString() : choice.DisplayName;
+    }
+
 
     public IEnumerator ThrowDice(int result) {
         SGPC.LockGamePadInputAndClearSelect(true);
-        // The name array and the type array below are parallel: one index selects both the text
-        // and the FragmentType.
-        string[] fragmentName = new string[]
-        {
-            "才能のカケラ（赤）",
-            "才能のカケラ（青）",
-            "才能のカケラ（緑）"
-        };
-        FragmentType[] types = new FragmentType[]
-        {
-            FragmentType.Red,
-            FragmentType.Blue,
-            FragmentType.Green
-        };
+        // Resolved before the dice modal opens, so a bad index fails before the roll rather than
+        // after it.
+        FragmentChoice choice = FragmentChoices[result];
         int DiceResult = 1;
         // These dice settings reach the dice modal only through the option's Param.
         ThrowDiceContorl control = new ThrowDiceContorl()
@@ -103,8 +144,8 @@
         yield return new WaitUntil(() => !doWait);
         // Example: a roll of 5 with a power of 2 gives 10 fragments.
         int getFragment = DiceResult * GetFragmentPower;
-        DRACoinManager.Instance.AddDataByEnum<FragmentType>(types[result], getFragment);
-        Message.text = $"{fragmentName[result]}は{getFragment}個を取得しました。";
+        DRACoinManager.Instance.AddDataByEnum<FragmentType>(choice.Type, getFragment);
+        Message.text = $"{GetFragmentDisplayName(choice)}は{getFragment}個を取得しました。";
         MessageContainer.SetActive(true);
 
         // Close input becomes available only after this one-second delay.
